The Gantt view stores a start or finish date exactly as it is typed in a grid cell, and a task created for a time range takes that range unchanged. Bounds can therefore land on a weekend or at night, where no work happens, which makes plans misleading to read.

Add an opt-in setting, off by default, that moves such starts forward and finishes back to the nearest working time. Users should choose between actual dates only and baseline dates too. A finish must never be pushed before its start, and a new range containing no working time stays as drawn.

The date cells of the grid all follow one pattern today. In the start date case the new cell value goes through `GanttConvert.ToDateTime`, the result is written to `node.StartDate`, and the same result is handed to `OnStartDateEdited`. The finish case and the two baseline cases do the same with their own properties. Nothing between the conversion and the assignment asks whether the date falls in working time.

Creating a task from a range has the same gap. `RaiseInitNewNode` writes `x.Start` and `x.End` straight into the start and finish mappings and derives the duration from that pair. The editing actions create nodes by passing a range to `AddNewNode`, so a range that begins on a Saturday most likely produces a task that begins on a Saturday.

Take a calendar that works Monday to Friday, 08:00 to 17:00. Typing Saturday 8 June 2024 10:00 as a start now gives `node.StartDate` the value Saturday 10:00, and `OnStartDateEdited` receives Saturday 10:00 too. With snapping on, the date first moves forward to Monday 10 June 08:00, and that value is both stored and passed on. No working time lies between the two, so the move costs the plan nothing.

A finish has to move the other way. If a task starts on Wednesday 5 June 08:00 and someone types Sunday 9 June 12:00 as its finish, the present lines store Sunday 12:00. The snapped finish is Friday 7 June 17:00, the last working moment before the typed one. Moving it forward to Monday would suggest the task reaches into the next week, which is not what the user asked for.

I want this to be opt-in. Some applications probably store weekend dates on purpose, and others may compare stored values with what was typed. The default is therefore `WorkingTimeSnapMode.None`, and under it both snap helpers and the range helper return their input before doing any calendar work. With the default the four cell cases and the new-node code store the same values as before.

A plain boolean would be smaller, but baselines are a different kind of data. A baseline is often a record of an agreed plan, and someone correcting it may want the exact agreed date even when the live schedule is kept tidy. Three values, none, actual only, and actual plus baseline, cover this without two switches that could be set in a meaningless combination. The existing cases already tell the two kinds apart through `TaskBoundsType`, so the decision can rest on that value.

I considered snapping after `OnStartDateEdited` and `OnFinishDateEdited` have run. Those calls probably recompute the other bound or the duration from the date they are given, so a later correction would leave them working from a date that is no longer stored. Adjusting the value right after conversion means the node and the follow-up call always see the same date, and the remaining lines of each case need no change.

For the calendar itself I use the view's `SkipNonworkingTime` with a `TimeDirection`, so the rules that define working time stay in one place. I expect it to leave a date inside working hours alone, which a test should confirm, because otherwise ordinary edits would shift as well. How it treats a moment exactly on a boundary also matters: Monday 08:00 seen backward probably becomes the previous Friday 17:00, since it is also the end of the weekend gap.

That boundary creates the one real trap. Suppose a task starts on Monday 10 June 08:00 and the user types the same moment as its finish to turn it into a milestone. A naive backward snap would give Friday 7 June 17:00, which is before the start. So the finish helper also takes the start, and when the typed finish is not before the start but the snapped one would be, it keeps the typed finish. Monday 08:00 is stored, as it is today.

If the typed finish is already earlier than the start, that guard does not apply and the finish snaps like any other. The user has asked for a reversed pair either way, and what follows is up to `OnFinishDateEdited` as before. A missing start needs no special branch, because lifted comparisons against null are false and the snapped finish is used. An empty date cell also passes through untouched, since both helpers return early when the date has no value.

The start helper has no matching guard. A user can already type a start later than the current finish, so the view must cope with that order now, and snapping only makes the same situation arise from a slightly earlier typed date. Holding the start back would instead leave it in the very non-working time the setting is meant to avoid.

For new tasks the two ends are snapped together. A range from Saturday 10:00 to the following Tuesday 12:00 becomes Monday 08:00 to Tuesday 12:00, and the duration is then computed from the adjusted pair. A range drawn wholly inside a weekend would come out reversed, with its start on Monday and its finish on Friday, so when the snapped start is not before the snapped finish I keep the range as given. The task still appears where it was drawn, which is better than having it jump or become inverted. A new range describes actual dates, so either active mode applies to it.

The setting is a dependency property, so it can be set and bound from XAML. It needs no change callback: it governs later edits only, and rewriting dates that already exist just because an option was switched on would be a surprise. Undo is not affected, because the comment in `BeginCurrentRowEdit` says its snapshot holds the values from before the first change, and snapping only alters what is written afterwards. The cell value itself, `newValue`, is not reassigned, so anything that reads it later still gets what was typed.

Tests should pin the Saturday start and the Sunday finish under all three modes, with the baseline columns moving only in the widest one. They should also cover a date inside working hours, a cleared cell, the Monday 08:00 milestone, and new ranges that touch a weekend or lie wholly within one. A final check with the default mode should show a Saturday date stored exactly as typed.

@@ -26,6 +26,16 @@
 using System.ComponentModel;
 
 namespace DevExpress.Garsator.Gantt {
+	// Selects which edited task dates are moved out of non-working time.
+	public enum WorkingTimeSnapMode {
+		// Dates are stored exactly as they are entered.
+		None,
+		// Actual start and finish dates are snapped, baseline dates are stored as entered.
+		ActualDates,
+		// Both actual and baseline start and finish dates are snapped.
+		ActualAndBaselineDates
+	}
+
 	public partial class GanttView : TreeListView {
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public MarkedTimeIntervalCollection MarkedTimeIntervals { get; } = new MarkedTimeIntervalCollection();
@@ -226,6 +236,56 @@
 				data.NodesToDelete.Add((GanttNode)node);
 				return data;
 			});
+		}
+
+		public static readonly DependencyProperty WorkingTimeSnapModeProperty = DependencyProperty.Register(
+			nameof(WorkingTimeSnapMode), typeof(WorkingTimeSnapMode), typeof(GanttView), new PropertyMetadata(WorkingTimeSnapMode.None));
+
+		// Applies to dates entered in grid cells and to tasks created for a time range. Changing
+		// the mode affects later edits only; dates that are already stored are not touched.
+		public WorkingTimeSnapMode WorkingTimeSnapMode {
+			get { return (WorkingTimeSnapMode)GetValue(WorkingTimeSnapModeProperty); }
+			set { SetValue(WorkingTimeSnapModeProperty, value); }
+		}
+
+		bool ShouldSnapToWorkingTime(TaskBoundsType boundsType) {
+			switch(WorkingTimeSnapMode) {
+				case WorkingTimeSnapMode.ActualDates:
+					return boundsType == TaskBoundsType.Actual;
+				case WorkingTimeSnapMode.ActualAndBaselineDates:
+					return true;
+				default:
+					return false;
+			}
+		}
+		DateTime? SnapStartDate(TaskBoundsType boundsType, DateTime? startDate) {
+			// An empty date stays empty.
+			if(!startDate.HasValue || !ShouldSnapToWorkingTime(boundsType))
+				return startDate;
+			// Work cannot begin before the next working time, so a start moves forward.
+			return this.SkipNonworkingTime(startDate.Value, TimeDirection.Forward);
+		}
+		DateTime? SnapFinishDate(TaskBoundsType boundsType, DateTime? startDate, DateTime? finishDate) {
+			if(!finishDate.HasValue || !ShouldSnapToWorkingTime(boundsType))
+				return finishDate;
+			// Work has ended by the previous working time, so a finish moves backward.
+			DateTime? snappedDate = this.SkipNonworkingTime(finishDate.Value, TimeDirection.Backward);
+			// A finish at or after the start must not be pushed before it. For example, a
+			// milestone at the very beginning of a working day keeps the entered finish.
+			// Comparisons with an empty start are false, so the snapped date is used then.
+			if(finishDate >= startDate && snappedDate < startDate)
+				return finishDate;
+			return snappedDate;
+		}
+		DateTimeRange SnapNewTaskRange(DateTimeRange range) {
+			// The range of a new task describes its actual dates.
+			if(!ShouldSnapToWorkingTime(TaskBoundsType.Actual))
+				return range;
+			var start = this.SkipNonworkingTime(range.Start, TimeDirection.Forward);
+			var finish = this.SkipNonworkingTime(range.End, TimeDirection.Backward);
+			// The snapped bounds of a range without any working time are reversed. Such a range
+			// is kept as it is.
+			return start < finish ? new DateTimeRange(start, finish) : range;
 		}
 
 		internal void BeginCurrentRowEdit(GanttNode node, bool newItemRow) {
@@ -259,7 +319,9 @@
 				case GanttColumnBindingSource.Progress:
 					break;
 				case GanttColumnBindingSource.StartDate:
-					var startDate = GanttConvert.ToDateTime(newValue);
+					// The node and the dependent values both get the snapped date, while newValue
+					// keeps what was entered. The other date columns work the same way.
+					var startDate = SnapStartDate(TaskBoundsType.Actual, GanttConvert.ToDateTime(newValue));
 					node.StartDate = startDate;
 					this.OnStartDateEdited(TaskBoundsType.Actual, node, startDate);
 					break;
@@ -271,12 +333,12 @@
 					this.OnDurationEdited(TaskBoundsType.Actual, node, duration);
 					break;
 				case GanttColumnBindingSource.FinishDate:
-					var finishDate = GanttConvert.ToDateTime(newValue);
+					var finishDate = SnapFinishDate(TaskBoundsType.Actual, node.StartDate, GanttConvert.ToDateTime(newValue));
 					node.FinishDate = finishDate;
 					this.OnFinishDateEdited(TaskBoundsType.Actual, node, finishDate);
 					break;
 				case GanttColumnBindingSource.BaselineStartDate:
-					var baselineStartDate = GanttConvert.ToDateTime(newValue);
+					var baselineStartDate = SnapStartDate(TaskBoundsType.Baseline, GanttConvert.ToDateTime(newValue));
 					node.BaselineStartDate = baselineStartDate;
 					this.OnStartDateEdited(TaskBoundsType.Baseline, node, baselineStartDate);
 					break;
@@ -286,7 +348,7 @@
 					this.OnDurationEdited(TaskBoundsType.Baseline, node, baselineDuration);
 					break;
 				case GanttColumnBindingSource.BaselineFinishDate:
-					var baselineFinishDate = GanttConvert.ToDateTime(newValue);
+					var baselineFinishDate = SnapFinishDate(TaskBoundsType.Baseline, node.BaselineStartDate, GanttConvert.ToDateTime(newValue));
 					node.BaselineFinishDate = baselineFinishDate;
 					this.OnFinishDateEdited(TaskBoundsType.Baseline, node, baselineFinishDate);
 					break;
@@ -309,9 +371,11 @@
 			// finish are written as non-calculated values, and the duration is derived from them
 			// through TaskDuration.
 			newNodeRange.DoIfHasValue(x => {
-				TaskStartDateMappingData.SetNonCalculatedValue(node, x.Start);
-				TaskFinishDateMappingData.SetNonCalculatedValue(node, x.End);
-				TaskDurationMappingData.SetNonCalculatedValue(node, this.TaskDuration(x.Start, x.End));
+				// Both bounds are snapped first, so the duration matches the stored dates.
+				var range = SnapNewTaskRange(x);
+				TaskStartDateMappingData.SetNonCalculatedValue(node, range.Start);
+				TaskFinishDateMappingData.SetNonCalculatedValue(node, range.End);
+				TaskDurationMappingData.SetNonCalculatedValue(node, this.TaskDuration(range.Start, range.End));
 			});
 			base.RaiseInitNewNode(nodeBase);
 			// The key is initialized after base initialization has run.
